A few Store reads in the account tests hand back a lazy query or the Store's own live collection, which is then enumerated after the lock has been released. The server or client may still be changing that data, so these assertions can be flaky. They should check a copy taken under the lock.

Read probably runs its selector under the Store's lock and returns whatever the selector produces. That is safe for a bool or a Guid. It is not safe for a Where query, or for a collection that the Store keeps and mutates.

The delete-account test reads `s.Tokens.Where(e => e.Value == user.Id)`. That query is deferred, so the filtering starts only when Assert.Empty enumerates it, which happens after Read has returned and the lock is gone. The blacklist test has the same problem twice with `s.Blacklists[...]`. That is the Store's own collection, and Assert.Equal and Assert.Single walk it outside the lock. This matters most around the refused save: Press("done") has just gone to the server, and the Store may still be handling that request. If it changes one of these collections mid-walk, the result is either a "collection was modified" exception or an assertion that saw half-updated state.

The fix is to materialise each result with ToList inside the Read selector, so the copy is made while the lock is held. I prefer this to taking `lock (Store.Lock)` around each assertion by hand. The blacklist test already does that once for the token removal, but Read exists for exactly this purpose, and holding the lock during an xUnit assertion would also block the server longer than needed. ToArray would work too, but ToList keeps the `Assert.Equal([..], ...)` shape resolving to the same generic enumerable comparison the links test already uses. The file already uses LINQ (Single, Where), so no new import is needed.

No check becomes looser. For the blacklist, the expectation is still exactly `[tagId]` after the first save and still a single entry after the refused one. For a deleted user, Assert.Empty still expects zero tokens. Today a user whose token survived would give a lazy sequence with one match; after the change it gives a one-element list, and both fail the same way. The only difference is that each assertion now sees a consistent snapshot. I am also updating the comments beside these reads so they say the copy is taken under the lock.

@@ -349,8 +349,9 @@
         // Both checks run on the same render: the blacklisted post is gone while the other post
         // stays.
         app.WaitForAssertion(() => Assert.Equal((false, true), (PostIds(app).Contains(hidden.Id), PostIds(app).Contains(kept.Id))));
-        // The user's blacklist holds exactly the id of this one tag.
-        Assert.Equal([Read(s => s.Tags.Single(e => e.Value == tag).Id)], Read(s => s.Blacklists[UserState.GetUser()!.Id]));
+        // The user's blacklist holds exactly the id of this one tag. The list is copied inside
+        // Read, so the assertion walks a snapshot taken under the lock, not the Store's own list.
+        Assert.Equal([Read(s => s.Tags.Single(e => e.Value == tag).Id)], Read(s => s.Blacklists[UserState.GetUser()!.Id].ToList()));
 
         // A save the server refuses (the session ended) keeps the dialog open with the change.
         Press(app, "filter_alt Filters");
@@ -366,9 +367,9 @@
         Press(app, "done");
         app.WaitForAssertion(() => Assert.Contains("Sign in again", app.Markup));
         // The refused save leaves the dialog open with the tag already removed, while the Store
-        // still holds the single saved entry.
+        // still holds the single saved entry, counted on a copy taken under the lock.
         Assert.DoesNotContain(tag, Dialog(app).TextContent);
-        Assert.Single(Read(s => s.Blacklists[UserState.GetUser()!.Id]));
+        Assert.Single(Read(s => s.Blacklists[UserState.GetUser()!.Id].ToList()));
     }
 
     /// <summary>Opens the filters' info dialog of the chosen blacklist mode and closes it again.</summary>
@@ -398,8 +399,9 @@
         // The account is kept but marked Deleted, which is why AccountOf still finds it.
         Assert.True(AccountOf(user.Id).User.HasAttribute(UserAttribute.Deleted));
         // Every token of the user is removed, and sign-in is refused with the same message as a
-        // wrong password.
-        Assert.Empty(Read(s => s.Tokens.Where(e => e.Value == user.Id)));
+        // wrong password. ToList runs the filter inside Read, while the lock is still held, rather
+        // than when Assert.Empty enumerates the query.
+        Assert.Empty(Read(s => s.Tokens.Where(e => e.Value == user.Id).ToList()));
         Assert.Equal("Wrong email or password", await Refused(() => SignInAs(email, "password1")));
         Navigation.NavigateTo($"/u/{user.UserName}");
         app.WaitForAssertion(() => Assert.Contains("Account was deleted", app.Markup));
